The per-frame code of the platform move action repeats itself. Draw writes out the same sprite draw call three times and only the animation name differs. Update computes the tower's full width twice when it clamps the knight. This should be simpler to read, with the same behaviour.

Draw has three branches on the sign of `sidewaysVelocity`. Each branch calls `cam.Draw(gameTime, ..., spriteBatch, ref defaultKnightRect)` with the same arguments except the animation key: "PlatformRunRight", "PlatformRunLeft" or "PlatformIdle". Update clamps the knight's next x position to the tower. The upper bound `tower.getTotalWidth() * tower.getNodeWidth()` appears twice, once in the comparison and once in the assignment. Both repeats make a later change to the draw arguments or to the bound easy to apply in one spot and miss in another.

In Draw I will keep the branch structure but have it only choose a string. A single `cam.Draw` call then follows. A lookup table or a separate helper would be heavier than the three-way choice needs. Reset of `sidewaysVelocity` to 0 after drawing stays where it is, because Update relies on it to stop the knight when no key arrives.

In Update I will compute the bound once into a local `float maxToonx` and compare and assign against it. I considered `MathHelper.Clamp`, since `Microsoft.Xna.Framework` is already imported. It applies the upper bound first and the lower bound second, though. In the odd case of a negative bound, the original returns the bound while the clamp returns 0. Plain if/else keeps the original order. Storing the product as float is safe: the original already assigns it to the float `nextToonx`, so it must convert implicitly. The comparison against a float also converted it before.

The behaviour should stay identical. With `sidewaysVelocity` at 400, both versions draw "PlatformRunRight". At -400 both draw "PlatformRunLeft", and at 0 both draw "PlatformIdle". If the tower is 10 nodes of width 64, `maxToonx` is 640. A next position of 650 becomes 640 and -5 becomes 0, as before. A test would pin down those three animation choices and both clamp edges. The getters are probably pure, so calling them once instead of twice should change nothing.

@@ -34,18 +34,14 @@
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int viewportWidth, int viewportHeight)
 		{
 			base.Draw(gameTime, spriteBatch, viewportWidth, viewportHeight);
-			if (sidewaysVelocity > 0)
-			{//right
-				cam.Draw(gameTime, "PlatformRunRight", spriteBatch, ref defaultKnightRect);
-			}
-			else if (sidewaysVelocity < 0)
-			{//left
-				cam.Draw(gameTime, "PlatformRunLeft", spriteBatch, ref defaultKnightRect);
-			}
+			string animation;
+			if (sidewaysVelocity > 0)//right
+				animation = "PlatformRunRight";
+			else if (sidewaysVelocity < 0)//left
+				animation = "PlatformRunLeft";
 			else//neither
-			{
-				cam.Draw(gameTime, "PlatformIdle", spriteBatch, ref defaultKnightRect);
-			}
+				animation = "PlatformIdle";
+			cam.Draw(gameTime, animation, spriteBatch, ref defaultKnightRect);
 			//set it back to 0 because we don't know if button keys will be sent
 			sidewaysVelocity = 0;
 		}
@@ -57,10 +53,11 @@
 			//check our position vs what is possible, just correct it
 			float nextToonx = player.Pos.X + sidewaysVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			//get total width, get our position as a double.
+			float maxToonx = tower.getTotalWidth() * tower.getNodeWidth();
 			if (nextToonx < 0)
 				nextToonx = 0;
-			else if (nextToonx > tower.getTotalWidth() * tower.getNodeWidth())
-				nextToonx = tower.getTotalWidth() * tower.getNodeWidth();
+			else if (nextToonx > maxToonx)
+				nextToonx = maxToonx;
 			player.setPosition(nextToonx, player.Pos.Y);
 		}
 
